The column mapping check in the Excel import detail window reports one fault per attempt. If several boxes hold bad column letters or share the same letter, the user corrects one, tries again and meets the next message.

Show every format, range and duplicate fault in a single message, one per line, with focus on the first box named. When several boxes share a letter, name each one after the first. A box already reported as invalid should not also be reported as a duplicate. A lone fault must read as it does today, and missing mandatory columns keep their current handling.

The loop over inputColumns tests each non-empty box against REGULAR_EXPRESSION_ALPHABET, upper-cases it, then compares it with MAX_EXCEL_COLUMN_NAME. Either failure shows a message box, focuses the box and returns false on the spot. The duplicate check runs only if the loop finishes, and it too returns inside the first pass of its foreach. So the method knows about one fault at a time, whatever else is wrong, and a mapping with four mistakes costs four dialogs.

The cause is that finding a fault and showing it happen in the same statement. I want to separate the two: each check records the box and its finished message, and one block at the end shows them. The file already carries Tuple pairs of TextBox and string for the columns, so a list of the same shape fits and needs no new type. The existing resource strings WD040_004, WD040_007 and WD040_008 are formatted with the same arguments as before, which keeps a lone fault word for word as it is now.

I consider showing one dialog for format and range faults and another for duplicates, since the checks already run in that order. That still makes the user go round twice for faults that can be known together. The reason to hesitate is noise: two boxes both holding "1" would give two format lines and then a duplicate line about text that is not a column at all. Leaving boxes that already have an error out of the lookup removes that noise, so a single dialog works.

Take inputSign holding "1", inputName holding "b", and two later checked boxes holding "B" and "2". Today the user sees only the WD040_004 message for inputSign, and inputName still holds "b" because the loop never reaches it. With the new behaviour the dialog has three lines: the format message for inputSign, the format message for the box with "2", and the duplicate message for the box with "B", which clashes with inputName once that is upper-cased. Focus goes to inputSign, as it does today.

A plain pair gives the same result either way. With inputSign and inputName both "B" in NORMAL mode, the message carries the TXT_NAME label and "B", and inputName takes focus. Three boxes sharing a letter do differ: the present code names only the last through Last(), while I want the second and third both named, because both need a new letter if the first keeps its own. Focus then lands on the second box, the first one named, when there is no format or range fault.

Ordering matters for that focus rule. Format and range faults are recorded in list order, and duplicates follow, so the first recorded box is also the first line of the message. The ToLookup call runs when the query is built, before any duplicate is recorded, so adding to the list while walking the groups does not disturb the filter that reads it.

One side effect needs stating. Valid boxes after a faulty one are now upper-cased as well, where before the loop stopped short of them. That is harmless, since a successful check rewrites them anyway, and the duplicate check depends on it. A box that fails the format test keeps exactly what was typed, and it must skip the range comparison so that it gets one line, not two. The comments about stopping at the first failure have to change with the behaviour.

The OK handler and the preset code both branch on the boolean from checkRetsuSetei, and it keeps its meaning: false after any fault, true otherwise. Tests should pin down the unchanged single-fault text and focus, the mixed case above, a group of three, and two boxes with the same invalid text giving two lines and no duplicate line. The mandatory checks probably show their own messages inside checkHisuKomoku, so I leave them to end validation by themselves.

@@ -3,7 +3,8 @@
  * is a text box holding an Excel column letter. Which boxes are checked depends on the import mode
  * and, for NORMAL and KENCHIKU_SEKISAN, on the application's option code. checkRetsuSetei runs
  * three rounds of checks in order: mandatory boxes, then the format and range of each box, then
- * duplicates. It stops at the first failure, shows a message and moves focus to the offending box.
+ * duplicates. A missing mandatory box ends the check at once. Every fault found by the later two
+ * rounds goes into one message, and focus moves to the first box it names.
  * Column letters can be dragged from the preview sheet's header, delete_Click removes a stored
  * import setting on the server before dropping it from the local list, and initializeDisplayItems
  * chooses the edited setting object and grid binding for the current mode.
@@ -240,6 +241,8 @@
                 }
             }
             // 入力チェック
+            // Faults are collected as (box, message) pairs and shown together after the last check.
+            var errors = new List<Tuple<TextBox, string>>();
             foreach (Tuple<TextBox, string> inputColumn in inputColumns)
             {
                 // An empty box means the column is not mapped. It is skipped here and is also left
@@ -249,17 +252,16 @@
                     // アルファベットのみ
                     if (!System.Text.RegularExpressions.Regex.IsMatch(inputColumn.Item1.Text, REGULAR_EXPRESSION_ALPHABET))
                     {
-                        // The first box that fails the format test stops the loop. The WD040_004
-                        // message names the box by its label, and focus moves there.
-                        MessageBox.Show(string.Format(Resource.Message.WD040_004, inputColumn.Item2), Resource.Display.DLG_INPUT_ERROR, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                        inputColumn.Item1.Focus();
-                        return false;
+                        // The WD040_004 message names the box by its label. The box keeps its text
+                        // as typed and takes no part in the range and duplicate checks.
+                        errors.Add(new Tuple<TextBox, string> (inputColumn.Item1, string.Format(Resource.Message.WD040_004, inputColumn.Item2)));
+                        continue;
                     }
 
                     // The upper-cased text is written back into the box, so the range and
                     // duplicate checks and anything that reads the box later see upper case. For
-                    // example, "ab" and "AB" in two boxes count as duplicates. Boxes before a
-                    // failing box have already been rewritten when validation stops.
+                    // example, "ab" and "AB" in two boxes count as duplicates. Boxes that pass the
+                    // format test are rewritten even when another box fails.
                     inputColumn.Item1.Text = inputColumn.Item1.Text.ToUpper();
 
                     // 範囲内
@@ -270,9 +272,7 @@
                         // length: as text "B" sorts after "AA", yet column B comes first. That is
                         // why the length test guards the comparison, and shorter entries are never
                         // compared.
-                        MessageBox.Show(string.Format(Resource.Message.WD040_007, inputColumn.Item2), Resource.Display.DLG_INPUT_ERROR, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                        inputColumn.Item1.Focus();
-                        return false;
+                        errors.Add(new Tuple<TextBox, string> (inputColumn.Item1, string.Format(Resource.Message.WD040_007, inputColumn.Item2)));
                     }
                 }
             }
@@ -280,22 +280,30 @@
             // 重複チェック
             var duplicatedItems = from x in (from item in inputColumns
                                              where !string.IsNullOrEmpty(item.Item1.Text)
+                                                && !errors.Any(error => error.Item1 == item.Item1)
                                              select item).ToLookup(x => x.Item1.Text)
                                   where x.Count() > 1
                                   select x;
 
             // duplicatedItems groups the non-empty, already upper-cased texts, and any group with
             // two or more boxes is a clash. Groups follow the order in which their text first
-            // appears in the list. Only the first clashing group is reported, because the loop
-            // returns on its first pass.
+            // appears in the list. Boxes that already have an error are left out.
             foreach (var duplicatedItem in duplicatedItems)
             {
-                // Last() picks the later box in list order. For example, with inputSign and
-                // inputName both "B" in NORMAL mode, the message shows the TXT_NAME label and "B",
-                // and inputName gets focus.
-                var lastItem = duplicatedItem.Last();
-                MessageBox.Show(string.Format(Resource.Message.WD040_008, lastItem.Item2, lastItem.Item1.Text), Resource.Display.DLG_INPUT_ERROR, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                lastItem.Item1.Focus();
+                // Every box after the first in list order is reported. For example, with inputSign
+                // and inputName both "B" in NORMAL mode, the message shows the TXT_NAME label and
+                // "B", and names inputName only.
+                foreach (var laterItem in duplicatedItem.Skip(1))
+                {
+                    errors.Add(new Tuple<TextBox, string> (laterItem.Item1, string.Format(Resource.Message.WD040_008, laterItem.Item2, laterItem.Item1.Text)));
+                }
+            }
+
+            // エラーをまとめて表示
+            if (errors.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, errors.Select(error => error.Item2)), Resource.Display.DLG_INPUT_ERROR, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                errors[0].Item1.Focus();
                 return false;
             }
 
